The start-up tests cover the happy path and a broken options file, but they leave large parts of the save-file handling unchecked. A level or ranking file with unreadable content is never tried, even though the test name promises that broken files are reset. Several loaded values are never compared either: the defaults on a first start, the options after a missing options file, and whether a later start leaves the saved files alone. The intro test also never checks that the intro really ends. The tests should pin all of this down so that a regression in loading or resetting a save cannot slip through.

The tests drive a `TestGame` step by step. They press "Start" on the title screen and then read the files under `game.SaveFile(...)` together with the static state on `Game1`. `FirstStartWritesDefaultsAndLaterStartReadsThem` checks the default files, the 5 s hint before the main menu, and that edited options and rankings are picked up by a second game. `MissingOptionsKeepProgressAndBrokenFilesAreReset` seeds a level and a ranking file without options and checks that progress survives. It then writes `"abc"` into the options file and checks that the options go back to `"1"` with only one `EasyStorage.SaveDevice`.

The gaps are in what is not asserted. The second test name says broken files, plural, yet only the options file is ever broken. Nothing shows what happens when the level file holds `"abc"` or the ranking file holds an unknown medal. Those two files carry the player's progress, so a bad reset there costs far more than a bad reset of options. The test must fix two things: the broken file goes back to its defaults, and the other, intact file is kept.

Several places read values but stop halfway. After the first Start, the files are compared with the defaults, but the in-memory `Game1.saveGame` is not. A bug where the defaults reach the disk but not the game state would pass today. After the later start, only volume, scale and two rankings are compared. The level and ranking files are never read again, so a later start that quietly rewrote them, for example turning the `False` flag back to `True` or the `bronze` into `none`, would go unnoticed. In the missing-options case the test checks progress but not that the options file now exists with the defaults, nor that `volMusic` got the default value of 1. The earlier test's own lines show that the first options line feeds `volMusic`: `options[0] = "0.5"` leads to `volMusic` 0.5.

The intro test checks that the title screen comes up after 320 steps. It does not check that the intro flag drops, that the title really starts below full alpha, or that the title waits for Start instead of moving on to the menu by itself. Without these, an implementation that showed intro and title at once, or jumped past the fade, would still pass.

I add to the existing tests where they already set up the right state, and I add two new facts for the broken level and ranking files. I do not squeeze more cases into `MissingOptionsKeepProgressAndBrokenFilesAreReset`. Each broken file needs its own clean save folder, because a broken level file changes whether the hint is shown. Mixing that into a folder whose flag is already `False` would blur what is being tested. Two separate `[Fact]`s also report separately when they fail.

For the broken level file, I seed `"abc"` as the level and `gold` as the first ranking. After Start I expect `Level1` and `True`, the same defaults the first test pins down, with `nextLevel` at `LevelCreator.Levels.Level1`. The ranking must still read `gold` on disk and in `LV1Ranking`. Because the flag is reset to `True`, the 5 s hint must come back. So I reuse the same timing as the first test: after 300 steps there is no menu yet, and after 20 more the menu is up. I also assert a single `SaveDevice` here, as the options case does, so that a reset does not open a second storage device.

For the broken ranking file, I seed `Level2`/`False` and the ranking `{ "gold", "shiny" }`. That file is broken twice over: it has two lines instead of four, and one value is unknown. Because the flag is `False`, Start leads straight to the main menu. The ranking file must come back as four `none` lines, while the level file keeps `Level2` and `nextLevel` is `LevelCreator.Levels.Level2`. This is the case that best shows a reset staying limited to the broken file.

Two examples in values. Today, seeding the level file with `"abc"` is not exercised at all, so whatever the loader does, whether it crashes, keeps garbage or wipes the ranking, no test reports it. With the new fact the expected outcome is exactly `{ "Level1", "True" }` for the level file and `"gold"` still first in the ranking file. In the later-start path today, the second game could write `{ "Level1", "True" }` back and every assertion would still pass. With the new checks the level file must stay `{ "Level1", "False" }` and the ranking file `{ "gold", "none", "bronze", "none" }`, exactly as the test wrote it.

On the intro, the title is up after 320 steps of 16 ms, which is 5.12 s. I assert that `showIntroScreen` is false by then and that `alpha` is still below 255, which agrees with the comment that the title fades in until alpha reaches 255. I extend that comment so it states the expectation. After the fade I step another 60 times and check that the title is still shown and the main menu is not, since the menu must only follow a press of Start. The comparison against 255 holds whether `alpha` is an int or a float, just like the existing `StepUntil` condition.

Everything I use is already used in this file in the same way: `TestGame`, `Step`, `StepUntil`, `Press`, `SaveFile`, `Components`, the `Global.fileName_*` names, `Ranking.gold` and the level enum. The tests now also name `Level1` and `Level2` next to the existing `Level3`, matching the `"Level1"` the file already writes. No existing check is loosened or removed, and no new import is needed.

@@ -23,9 +23,16 @@
             Assert.True(Game1.showIntroScreen);
             game.Step(20);
             Assert.True(Game1.showTitleScreen);
-            // The title fades in until alpha reaches 255.
+            Assert.False(Game1.showIntroScreen);
+            // The title fades in until alpha reaches 255, so right after the switch it is not
+            // fully opaque yet.
+            Assert.True(Game1.alpha < 255);
             game.StepUntil(() => Game1.alpha >= 255);
             Assert.True(Game1.showTitleScreen);
+            // Without Start the title stays and the main menu does not open by itself.
+            game.Step(60);
+            Assert.True(Game1.showTitleScreen);
+            Assert.False(Game1.showMainMenu);
         }
 
         [Fact]
@@ -39,6 +46,10 @@
             Assert.Equal(new[] { "Level1", "True" }, File.ReadAllLines(game.SaveFile(Global.fileName_level)));
             Assert.Equal(new[] { "none", "none", "none", "none" }, File.ReadAllLines(game.SaveFile(Global.fileName_ranking)));
             Assert.Equal("1", File.ReadAllLines(game.SaveFile(Global.fileName_options))[0]);
+
+            // The loaded save matches the defaults that were just written.
+            Assert.Equal(LevelCreator.Levels.Level1, Game1.saveGame.nextLevel);
+            Assert.Equal(1f, Game1.saveGame.volMusic);
 
             // Erster Start: 5 s Ansichtshinweis, dann das Hauptmenue
             game.Step(300);
@@ -64,6 +75,10 @@
             Assert.Equal(0.9f, Game1.saveGame.Scale);
             Assert.Equal(Ranking.gold, Game1.saveGame.LV1Ranking);
             Assert.Equal(Ranking.bronze, Game1.saveGame.LV3Ranking);
+            Assert.Equal(LevelCreator.Levels.Level1, Game1.saveGame.nextLevel);
+            // A later start reads the files but leaves progress and ranking as they were.
+            Assert.Equal(new[] { "Level1", "False" }, File.ReadAllLines(again.SaveFile(Global.fileName_level)));
+            Assert.Equal(new[] { "gold", "none", "bronze", "none" }, File.ReadAllLines(again.SaveFile(Global.fileName_ranking)));
         }
 
         [Fact]
@@ -80,6 +95,11 @@
             Assert.Equal(LevelCreator.Levels.Level3, Game1.saveGame.nextLevel);
             Assert.Equal("Level3", File.ReadAllLines(game.SaveFile(Global.fileName_level))[0]);
             Assert.Equal("gold", File.ReadAllLines(game.SaveFile(Global.fileName_ranking))[0]);
+            Assert.Equal(Ranking.gold, Game1.saveGame.LV1Ranking);
+            // The missing options file is written with the defaults.
+            Assert.True(File.Exists(game.SaveFile(Global.fileName_options)));
+            Assert.Equal("1", File.ReadAllLines(game.SaveFile(Global.fileName_options))[0]);
+            Assert.Equal(1f, Game1.saveGame.volMusic);
 
             // Kaputte Daten werden auf die Vorgaben gesetzt, ohne ein weiteres Speichergeraet
             File.WriteAllLines(game.SaveFile(Global.fileName_options), new[] { "abc" });
@@ -88,6 +108,49 @@
             again.Press("Start");
             Assert.Equal("1", File.ReadAllLines(again.SaveFile(Global.fileName_options))[0]);
             Assert.Single(again.Components, c => c is EasyStorage.SaveDevice);
+            // Resetting the options keeps the progress.
+            Assert.Equal(LevelCreator.Levels.Level3, Game1.saveGame.nextLevel);
+            Assert.Equal("gold", File.ReadAllLines(again.SaveFile(Global.fileName_ranking))[0]);
+        }
+
+        [Fact]
+        public void BrokenLevelFileIsResetAndRankingIsKept()
+        {
+            TestGame game = new TestGame();
+            Directory.CreateDirectory(Path.GetDirectoryName(game.SaveFile(Global.fileName_level)));
+            File.WriteAllLines(game.SaveFile(Global.fileName_level), new[] { "abc" });
+            File.WriteAllLines(game.SaveFile(Global.fileName_ranking), new[] { "gold", "none", "none", "none" });
+            game.StepUntil(() => Game1.showTitleScreen);
+            game.Press("Start");
+            // The unreadable level goes back to Level1 with a True flag; the ranking stays.
+            Assert.Equal(new[] { "Level1", "True" }, File.ReadAllLines(game.SaveFile(Global.fileName_level)));
+            Assert.Equal(LevelCreator.Levels.Level1, Game1.saveGame.nextLevel);
+            Assert.Equal("gold", File.ReadAllLines(game.SaveFile(Global.fileName_ranking))[0]);
+            Assert.Equal(Ranking.gold, Game1.saveGame.LV1Ranking);
+            Assert.Single(game.Components, c => c is EasyStorage.SaveDevice);
+
+            // With the flag reset the 5 s hint is shown again before the main menu.
+            game.Step(300);
+            Assert.False(Game1.showMainMenu);
+            game.Step(20);
+            Assert.True(Game1.showMainMenu);
+        }
+
+        [Fact]
+        public void BrokenRankingFileIsResetAndLevelIsKept()
+        {
+            TestGame game = new TestGame();
+            Directory.CreateDirectory(Path.GetDirectoryName(game.SaveFile(Global.fileName_level)));
+            File.WriteAllLines(game.SaveFile(Global.fileName_level), new[] { "Level2", "False" });
+            File.WriteAllLines(game.SaveFile(Global.fileName_ranking), new[] { "gold", "shiny" });
+            game.StepUntil(() => Game1.showTitleScreen);
+            game.Press("Start");
+            Assert.True(Game1.showMainMenu);
+            // The ranking goes back to none for all four levels; the progress stays.
+            Assert.Equal(new[] { "none", "none", "none", "none" }, File.ReadAllLines(game.SaveFile(Global.fileName_ranking)));
+            Assert.Equal(LevelCreator.Levels.Level2, Game1.saveGame.nextLevel);
+            Assert.Equal("Level2", File.ReadAllLines(game.SaveFile(Global.fileName_level))[0]);
+            Assert.Single(game.Components, c => c is EasyStorage.SaveDevice);
         }
     }
 }
